The end-of-quiz summary is loaded only the first time the panel starts. When the panel is hidden and shown again, it keeps the first money figure, the first watched-video count and the first button state. The panel should fetch a fresh summary from dati/end every time it becomes visible. The close and share buttons must still react exactly once per tap.

Today Start caches the transform and calls OnShowFinish. OnShowFinish does two jobs. It requests dati/end and fills in the money text, the watched-video text and the action button. It also adds the close and share listeners. OnEnable only turns the banner on. The panel's own comments admit the gap: re-enabling shows the banner but does not reload dati/end. After that the only refresh path is the dati/video callback, which updates the count text and the handler but never the money. The host creates the panel inactive and probably reactivates it whenever a quiz finishes. A player who closes the panel and later opens it again therefore sees stale data. Suppose the first load returned money 1.5, count_video 10 and video 3. The panel reads "1.5元" and "(已看7条)". If the server now reports money 3.2 and video 0, the panel still shows 1.5 and offers another video, because only dati/end can update the money and only a dati/end or dati/video response can update the button state. With a reload on every enable, the text becomes "3.2元" and "(已看10条)". The button then follows is_end_get, showing either finishBtnSpr[0] wired to OnClickFinishGet or the disabled finishBtnSpr[1].

The obvious shortcut is to call OnShowFinish from OnEnable. That would stack close and share listeners, because OnShowFinish calls AddListener on them with no RemoveAllListeners. After three openings a single tap on share would request tuixy/url three times, and a tap on close would play the click sound three times. So I split the two jobs. The two persistent listeners are registered once in Start, and OnShowFinish keeps only the dati/end request and its callback. The callback already clears the action button's listeners before adding one, so running it many times is safe.

Ordering matters. Unity calls OnEnable before Start on the first activation, and at that point finishTrans is still null. OnEnable therefore reloads only when finishTrans is set. The first load still comes from Start, and every later re-enable triggers OnShowFinish. OnShowFinish calls SetActive(true) on an object that is already active, which is harmless. The close handler keeps its exact behaviour: click sound, hide, banner off. It just moves into Start, so its comment that nothing is reloaded has to be reworded. The comment in Start also has to change.

A useful side effect concerns the dati/video path. When the count reaches 0, that path wires OnClickFinishGet without checking is_end_get. After a reopen, the dati/end branch now sets the sprite and enabled flag correctly. The callbacks of the reward flow are untouched.

A test should open the panel, close it, and open it again. It should check that dati/end is requested twice and the texts reflect the second response. It should also check that a single share tap sends exactly one tuixy/url request and a single close tap plays one click.

@@ -25,13 +25,22 @@
     void Start()
     {
         finishTrans = transform;
-        // The summary is fetched only from Start. Re-enabling the panel shows the banner again but
-        // does not reload dati/end or re-add the button listeners.
+        // The close and share listeners are added only here, so reloading the summary on every
+        // enable never stacks them. The close button only hides the panel and banner; the next
+        // enable reloads dati/end.
+        finishTrans.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click"); finishTrans.gameObject.SetActive(false); NativeHelper.OnShowBanner(false); });
+        finishTrans.GetChild(1).GetChild(5).GetComponent<Button>().onClick.AddListener(OnClickShare);
         OnShowFinish();
     }
     private void OnEnable()
     {
         NativeHelper.OnShowBanner(true);
+        // OnEnable runs before Start on the first activation, so the first load comes from Start.
+        // Every later re-enable fetches a fresh summary from dati/end.
+        if (finishTrans != null)
+        {
+            OnShowFinish();
+        }
     }
     private void OnShowFinish()
     {
@@ -78,9 +87,6 @@
                 Debug.LogError("APIRquest Error");
             }
         });
-        // The close button only hides the panel and banner; nothing is reloaded.
-        finishTrans.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click"); finishTrans.gameObject.SetActive(false); NativeHelper.OnShowBanner(false); });
-        finishTrans.GetChild(1).GetChild(5).GetComponent<Button>().onClick.AddListener(OnClickShare);
     }
 
 
